The skip test and the bonus puzzle test each spell out the same closing check by hand: the map is showing, the screen just left is gone, and the log has no exception. State that rule once, so the two flows cannot drift apart, and keep every existing check.

Both flows finish by returning to the map, and both then assert three things: the rendered screen contains "[map]", it does not contain the bracketed name of the screen just left, and play.Game.Log does not contain "Exception". The only real difference is that name, "[mahjong]" in one and "[bonusMap]" in the other. In the skip test the saved level count assertion sits between the screen checks and the log check, which hides that this is the same group. Anyone tightening what counts as a clean return has to find and change both copies.

I want one private static method in the test class, AssertBackOnMap, that takes the Play and the name of the screen that was left. Passing the bare name and adding the brackets inside keeps the marker format in one spot: "mahjong" becomes "[mahjong]" and "bonusMap" becomes "[bonusMap]", exactly the strings searched for now. Folding the click and the wait in as well would be a step too far, because the skip flow leaves through a dialog's yesButton and the bonus flow through a homeButton, and those steps should stay readable in each test.

One ordering detail matters in the skip test. The log check now comes before museum_levels.json is read instead of after it. All the same assertions still run on a passing flow, and reading the file should not drive the game, so the log ought to be the same at either point. When something does go wrong, this order is more useful: a logged exception is reported before a wrong or missing saved count, which would probably be only its consequence.

The IsPuzzleSkipped assertion and the "levelCount" assertion belong to skipping alone, so they stay in that test. No new case is needed, since the two tests exercise the shared check with two different names. If the map failed to return, the "[map]" assertion would still fail first, as it does today, with the calling test in the stack trace.

@@ -41,10 +41,8 @@
             // Yes ends the puzzle: the manager flags the skip, the map returns, and the museum's
             // saved level count becomes 1.
             Assert.True(Play.Find<GameManager>("gameManager").IsPuzzleSkipped);
-            Assert.Contains("[map]", play.Screen);
-            Assert.DoesNotContain("[mahjong]", play.Screen);
+            AssertBackOnMap(play, "mahjong");
             Assert.Contains("\"levelCount\": 1", File.ReadAllText(Path.Combine(play.ProfileFolder, "museum_levels.json")));
-            Assert.DoesNotContain("Exception", play.Game.Log);
         }
 
         [Fact]
@@ -73,8 +71,15 @@
             Assert.Single(Regex.Matches(play.Screen, @"\bplayed\b"));
 
             play.Run("click BonusMap/bonusMapView/homeButton\nwait 2");
+            AssertBackOnMap(play, "bonusMap");
+        }
+
+        // The closing check of a flow that returns to the map: the map is on screen, the screen
+        // just left (named without its brackets) is gone, and the log holds no exception.
+        private static void AssertBackOnMap(Play play, string screenLeft)
+        {
             Assert.Contains("[map]", play.Screen);
-            Assert.DoesNotContain("[bonusMap]", play.Screen);
+            Assert.DoesNotContain($"[{screenLeft}]", play.Screen);
             Assert.DoesNotContain("Exception", play.Game.Log);
         }
 
